The medication movement class says simple things in roundabout ways. The default gym code of zero is written down twice, the consultation query is held in a variable named after food rather than medication, an empty table is built only to be thrown away, and the two public methods open their context in different styles. This makes a small class slower to read and easier to misread. Please simplify it so each of these is stated once and plainly. Callers must notice nothing: same signatures, same connection choice, same rows, same columns and same table name.

The class does two jobs, inserting a movement and listing the movements of a consultation, and both rest on a small private factory that picks the context constructor. None of that is wrong in behaviour. What bothers me is that several lines say something untrue or say it twice, and someone changing the query or the connection choice has to work out which parts matter.

The default gym code is the first case. The field is declared with an initializer of 0, and the parameterless constructor then assigns 0 again. The summary above the field gives zero a meaning, namely that it selects the context's parameterless constructor, so it deserves to be stated in one place. I let the parameterless constructor delegate with `this(0)` and drop the initializer. The value then arrives through the constructor that takes the gym code, and there is one path by which the field gets set.

With that in place the field can be `readonly`. The connection choice belongs to the instance for its whole life, and nothing should switch it between two calls. Should any method turn out to assign it, the compiler will refuse the build, so this is a safe thing to tighten. The field is private, so no other file can depend on writing to it.

The query is the second case. Its variable is called `movimientosAlimento`, yet it reads `tblMovimientoMedicamento` joined to `tblMedicamento`, and there is no food in it. It looks like a name carried over from similar code, though that is only my inference. I rename it `movimientosMedicamento`, drop the outer parentheses, which do nothing, and start the query on its own line so that its indentation no longer depends on how long the variable name is. I considered the shorter `consulta`, but the filter already uses `intFkConsulta` for the medical consultation, so that word would be ambiguous here.

I leave the query itself alone. Both `intEmpresa` comparisons look repetitive, and it is tempting to fold one into the join key or to filter before joining. Either should give the same rows, but it could change the SQL that gets generated, and this work is not meant to touch what the database sees. The members of the anonymous type keep their names and their order too, because `LINQToDataTable` probably derives the columns from them, and the pages that show a consultation may bind to those columns by name.

The third case is the conversion. `movimiento` is first given a new `DataTable`, and two statements later that object is replaced by the result of `LINQToDataTable` without ever being used. The helper object `fg` also exists for a single call. I declare `movimiento` directly from the call. I write the type as `DataTable` instead of `var`, because that is the type the variable has today and the return type of the helper is not obvious at the call. The comment about deferred execution stays directly above the call, which remains inside the `using` block, so the query still runs while the context is open.

The last two places concern the context. `insertarMovimientoMedicamento` spells out the type and calls its variable `objCN`, while the query method uses `objCn`; I bring the insert to the same form, so both methods open their context identically. In `instanciaOBJCn` an `if` and an `else` each hold one `return` of the same type, which is a plain choice between two values, so a conditional expression says it in one statement. I also thought about a helper that takes a delegate and wraps the `using` block, but with only two methods it would hide more than it saves.

Two inputs show that nothing moves. An instance built without arguments holds 0 today through the initializer and the assignment; afterwards it holds 0 through `this(0)`, and in both cases the factory returns `new AbstractEntityDataContext()`. An instance built with 7 gets `new AbstractEntityDataContext(7)` before and after. If gym 7 has one movement for consultation 42 whose medication also carries code 7, the method returns one row with `medicamento`, `tiempoconsumo`, `dosis` and `tratamiento`, in a table named `infoMovimientoMedicamento`, under either form.

The callers I know of use both constructors: the `HistoriaClinica.CargarMaestros` page builds the class without arguments and passes the gym code only to the query method, while `ConsultaBll` and the two consultation detail pages pass the code to both. That is why the parameterless constructor has to stay public and keep meaning zero. The public signatures do not change, so all of these compile as they are.

A test should pin the things a tidy-up could break by accident. For the query I would check the table name, the four column names in their present order, and that a movement whose medication carries another gym code is left out. For a consultation with no movements it should check that whatever the helper yields for an empty sequence still comes back, since I add no special case there. For the insert, the returned value must still be `intPkMovimientoMedicamento` read after `SubmitChanges`, which an insert into a test database would confirm.

@@ -15,14 +15,14 @@
         /// Zero selects the context's parameterless constructor; any other value is passed to the
         /// constructor that takes a gym code.
         /// </summary>
-        private int _cdgimnasio = 0;
+        private readonly int _cdgimnasio;
 
         /// <summary>
         /// Inicializa la clase de conexion a la base de datos segun el modelo de datos
         /// </summary>
         public MovimientoMedicamentoBll()
+            : this(0)
         {
-            this._cdgimnasio = 0;
         }
         /// <summary>
         /// Inicializa la clase de conexion a la base de datos segun query string
@@ -35,9 +35,10 @@
 
         public int insertarMovimientoMedicamento(tblMovimientoMedicamento entidad)
         {
-            using(AbstractEntityDataContext objCN = instanciaOBJCn()){
-                objCN.tblMovimientoMedicamento.InsertOnSubmit(entidad);
-                objCN.SubmitChanges();
+            using (var objCn = instanciaOBJCn())
+            {
+                objCn.tblMovimientoMedicamento.InsertOnSubmit(entidad);
+                objCn.SubmitChanges();
                 // This is read after SubmitChanges has run the insert; any error from the submit
                 // reaches the caller as an exception.
                 return entidad.intPkMovimientoMedicamento;
@@ -52,25 +53,24 @@
                 // The filter uses the cdgimnasio argument, not _cdgimnasio, which only picks the
                 // connection. Both the movement and its medication must carry that code, and a
                 // movement with no matching tblMedicamento row is dropped by the inner join.
-                var movimientosAlimento = (from MM in objCn.tblMovimientoMedicamento
-                                           join M in objCn.tblMedicamento
-                                           on MM.intFkMedicamento equals M.intPkMedicamento
-                                           where MM.intEmpresa == cdgimnasio
-                                           && M.intEmpresa == cdgimnasio
-                                           && MM.intFkConsulta == idcita
-                                           select new 
-                                           { 
-                                           medicamento = M.strDescripcion, 
-                                           tiempoconsumo = MM.strTiempoConsumo, 
-                                           dosis = MM.strDosis,
-                                           tratamiento = MM.strTratamiento
-                                           });
- 
-                var movimiento = new DataTable();
-                var fg = new FuncionesGenerales();
+                var movimientosMedicamento =
+                    from MM in objCn.tblMovimientoMedicamento
+                    join M in objCn.tblMedicamento
+                    on MM.intFkMedicamento equals M.intPkMedicamento
+                    where MM.intEmpresa == cdgimnasio
+                    && M.intEmpresa == cdgimnasio
+                    && MM.intFkConsulta == idcita
+                    select new
+                    {
+                        medicamento = M.strDescripcion,
+                        tiempoconsumo = MM.strTiempoConsumo,
+                        dosis = MM.strDosis,
+                        tratamiento = MM.strTratamiento
+                    };
+
                 // The query is deferred and only runs when LINQToDataTable reads it, so this call
                 // has to stay inside the using block.
-                movimiento = fg.LINQToDataTable(movimientosAlimento);
+                DataTable movimiento = new FuncionesGenerales().LINQToDataTable(movimientosMedicamento);
                 movimiento.TableName = "infoMovimientoMedicamento";
                 
                 return movimiento;
@@ -79,12 +79,9 @@
 
         private AbstractEntityDataContext instanciaOBJCn()
         {
-            if (_cdgimnasio == 0){
-                return new AbstractEntityDataContext();
-            }
-            else{
-                return new AbstractEntityDataContext(_cdgimnasio);
-            }
+            return _cdgimnasio == 0
+                ? new AbstractEntityDataContext()
+                : new AbstractEntityDataContext(_cdgimnasio);
         }
     }
 }
